In single-target mode the Engineer's turret re-picks the nearest enemy on every frame. When enemies move around inside its range, it keeps switching between them. Damage gets spread across several enemies, the StunDrone consecutive-hit count restarts at every switch, and the player cannot rely on the turret finishing the enemy it started on.

I would like a per-turret option that keeps the turret on its current target for as long as that target stays valid and in range. It should also be possible to cap how long a target is held before the turret re-checks for the nearest enemy. With the option off, behaviour stays exactly as it is today.

Each frame, Update calls CheckEnemyEllipseCollision. That method sets m_target to null, clears m_targetsToHit, and refills the list with enemies whose hitboxes meet the attack ellipse and that pass the targetable, active, alive, spawning, dying, dodging and air/knockdown checks. It then sets m_target to the entry with the smallest distance between AbsPositions. The single-target branch in Update fires only at m_target. Because the choice starts from nothing every frame, the target follows whichever enemy is nearest at that moment.

That is the cause of the flicker. Suppose enemy A sits at distance 80 and the turret has been shooting it, and enemy B then walks in to distance 40. On the next frame m_target becomes B, even though A is still in range. If A and B circle around each other, the shots alternate between them. With StunDrone there is a second effect: switching resets m_timesHitTarget to 0, so the turret never builds up a run of shots on one enemy.

I want a public keepsTarget flag on the turret, off by default. When it is on, CheckEnemyEllipseCollision remembers the target chosen on the previous frame before it clears m_target. After the list is rebuilt, it keeps that enemy if the enemy is still in m_targetsToHit. The list already holds only enemies that are in range and pass every filter. So a held target that dies, dodges, gets knocked down (or, for AirDrone, drops out of the AnchorY band) or leaves the ellipse is dropped automatically, and I do not need to repeat any of those checks. When the held target is not kept, the existing nearest-distance loop runs unchanged, including its strict comparison on ties.

Holding a target forever is not always what a designer wants. A lured enemy parked at the edge of the ellipse could keep the turret busy while something dangerous closes in. So I am adding a maxTargetHoldTime in seconds, plus a private counter of how long the current target has been held. Zero or less means no limit, and that is the default. While the target is kept, the counter grows by elapsedSeconds. Whenever the nearest-distance choice runs, the counter goes back to 0.

That requires elapsedSeconds inside CheckEnemyEllipseCollision. The method is private and has exactly one call site, in Update, so I am adding the parameter and passing elapsedSeconds there. I considered tracking the time in Update instead. I rejected it because the decision to keep or re-pick lives in the collision method, and splitting the clock from the decision would make the reset easy to get wrong.

Here is how the example plays out with the new lines. With keepsTarget off, the held-target branch is skipped and the counter is just set to 0 each frame, so A at 80 and B at 40 still give B, as today. With keepsTarget on and no limit, the turret stays on A until A leaves m_targetsToHit, and only then picks the nearest remaining enemy. With maxTargetHoldTime set to 1.0, the turret stays on A until the counter reaches 1.0. On the next frame the comparison fails, the counter resets, and the nearest enemy is chosen, which is B. If A were still the nearest, it would simply be picked again with a fresh counter. On a new target's first frame the counter is 0, and it starts counting from the following frame, because that is when the target is first kept.

Area mode hits every entry of m_targetsToHit and never reads m_target. The option has no effect there, and I am saying so in the property's comment rather than trying to invent a meaning for it. The remembered target is still computed in area mode, which is harmless. StunDrone's hit counting in Update stays as it is. With the option on, the count simply climbs further on one enemy, so the halved-damage threshold in the damage getter is reached sooner. That is the consistent consequence, and I am leaving it alone.

Deployment boundaries need care. m_target survives the destroy tween, because Update skips targeting while m_isDying is true. Without a cleanup, the first frame of the next deployment could keep an enemy from the previous one. Both EndDestroyAnimation and ForceDestroyTurret call Reset, so I am clearing m_target and the held-time counter there, right after the mastery slot is restored, and extending Reset's summary to say so.

Several comments become inaccurate and have to be fixed. The file header says single-target mode hits only the nearest enemy. The comment at the call site says m_target is rebuilt from scratch. The single-target comment in Update says "only the nearest enemy". I am rewording each of these to mention the kept target. The fire-delay numbers in those comments (0.05 and 0.2 seconds) do not change.

A test should pin down several cases. With the flag off, the nearest in-range enemy is chosen every frame, as before. With the flag on, a farther target stays selected while a closer enemy enters. A held target that becomes knocked down or leaves the ellipse is replaced by the nearest one. With a positive maxTargetHoldTime, the choice is re-evaluated once the accumulated hold time reaches that value. After ForceDestroyTurret(false) and a new activation, no target carries over.

@@ -2,8 +2,9 @@
  * Runs the Engineer's deployable turret. After it is dropped, UpdatePhysics calls ActivateTurret
  * once the object is grounded, which sets its damage, starts a looping sound and raises its
  * anchor. Each Update then gathers targetable enemies inside an elliptical range. With MultiDrone
- * or AirDrone equipped every such enemy is hit per shot, otherwise only the nearest one, with a
- * fire delay between shots. Equipped equipment also changes range, sprite, damage, stun strength
+ * or AirDrone equipped every such enemy is hit per shot, otherwise a single enemy, normally the
+ * nearest but optionally the one already targeted, with a fire delay between shots. Equipped
+ * equipment also changes range, sprite, damage, stun strength
  * and knockdown through overridden properties. Draw sways the turret around a stored position,
  * while the destroy methods and Reset tear a deployment down and stop its looping sound.
  */
@@ -64,6 +65,31 @@
             set { m_storedJumpAnchorYOffset = value; }
         }
 
+        /// <summary>
+        /// When true, single-target mode keeps the enemy it already targets for as long as that
+        /// enemy still passes the range and state checks, instead of switching to whichever enemy
+        /// is nearest each frame. Off by default. Area mode hits every enemy in range and is not
+        /// affected.
+        /// </summary>
+        bool m_keepsTarget;
+        public bool keepsTarget
+        {
+            get { return m_keepsTarget; }
+            set { m_keepsTarget = value; }
+        }
+
+        /// <summary>
+        /// Seconds a kept target may be held before the nearest enemy is chosen again; zero or
+        /// less holds it indefinitely. Only used while keepsTarget is true.
+        /// </summary>
+        float m_maxTargetHoldTime;
+        float m_targetHeldTime;
+        public float maxTargetHoldTime
+        {
+            get { return m_maxTargetHoldTime; }
+            set { m_maxTargetHoldTime = value; }
+        }
+
         public Vector2 storedPos
         {
             get { return m_storedPosition; }
@@ -299,8 +325,8 @@
                 if (m_fireDelayCounter > 0)
                     m_fireDelayCounter -= elapsedSeconds;
 
-                // Rebuilds m_targetsToHit and m_target from scratch every frame.
-                CheckEnemyEllipseCollision();
+                // Rebuilds m_targetsToHit every frame and picks m_target from it.
+                CheckEnemyEllipseCollision(elapsedSeconds);
 
                 if (m_engineerObj.HasEquippedEquipment(EquipmentType.ENG_MultiDrone) == true ||
                     m_engineerObj.HasEquippedEquipment(EquipmentType.ENG_AirDrone) == true)
@@ -331,8 +357,9 @@
                 }
                 else
                 {
-                    // Single-target mode hits only the nearest enemy; with StunDrone it fires
-                    // every 0.2 * 0.25 = 0.05 seconds, otherwise every 0.2.
+                    // Single-target mode hits only m_target, the nearest enemy or, with keepsTarget,
+                    // the one already targeted; with StunDrone it fires every 0.2 * 0.25 = 0.05
+                    // seconds, otherwise every 0.2.
                     if (m_target != null && m_fireDelayCounter <= 0)
                     {
                         m_shotSFX = GameController.soundManager.PlayEvent("event:/SFX/Characters/Engineer/Turret/sfx_char_eng_b_turret_normal_fire", this, false, false);
@@ -393,12 +420,13 @@
         /// enemies whose AnchorY * ScaleY lies strictly between 65 and 275. Every candidate must
         /// also be targetable, active, alive, finished spawning and neither dying nor dodging.
         /// </summary>
-        private void CheckEnemyEllipseCollision()
+        private void CheckEnemyEllipseCollision(float elapsedSeconds)
         {
             bool canHitFlyingEnemy = false;
             if (m_engineerObj.HasEquippedEquipment(EquipmentType.ENG_AirDrone) == true)
                 canHitFlyingEnemy = true;
 
+            CharacterObj previousTarget = m_target;
             m_target = null;
             m_targetsToHit.Clear();
 
@@ -441,6 +469,18 @@
                 }
             }
 
+            // With keepsTarget, the enemy targeted last frame stays the target while it is still in
+            // m_targetsToHit, which holds only enemies in range that pass every check above, until
+            // it has been held for maxTargetHoldTime.
+            if (m_keepsTarget == true && previousTarget != null && m_targetsToHit.Contains(previousTarget) &&
+                (m_maxTargetHoldTime <= 0 || m_targetHeldTime < m_maxTargetHoldTime))
+            {
+                m_target = previousTarget;
+                m_targetHeldTime += elapsedSeconds;
+                return;
+            }
+            m_targetHeldTime = 0.0f;
+
             // Now attack the enemy that is closest
             EnemyObj closestEnemyObj = null;
             float closestDistance = float.MaxValue;
@@ -609,14 +649,16 @@
         }
 
         /// <summary>
-        /// Base reset first, then the saved scale and the mastery slot are restored and the loop
-        /// sound is faded out.
+        /// Base reset first, then the saved scale and the mastery slot are restored, the kept
+        /// target is forgotten and the loop sound is faded out.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             Scale = m_storedScale;
             masteryEquipSlot = EquipmentSlotType.ButtonB;
+            m_target = null;
+            m_targetHeldTime = 0.0f;
             GameController.soundManager.StopEvent(m_turretActiveSFX, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
